The New Agent scheduler is harder to read than its small job warrants. Schema validation repeats the same check-and-throw block for each rule. The constructors are split over two regions, a static creation method sits under the instance methods, and the overrides are indented one level too deep. The master schema that gets loaded is called recurring, although validation refuses recurring schemas. Please simplify the class so that its rules and structure can be read at a glance. Behaviour must stay as it is: same results, same exceptions and messages, same order of checks, same signatures for callers.

I start with ValidateSchema, because it holds the clearest duplication. It has three if statements, and each body does nothing except throw a new ArgumentException with a text from Resources. The only things that differ are the condition and the message. That information is spread over three blocks of braces, so a reader has to scan the whole method to learn that a New Agent schema has three rules.

The rules themselves are simple. The schema must not be a runbook, it must not be recurring, and its When.ScheduleDateTime must equal Resources.NewAgentJobParameter. I want the method to look like that list, with one statement per rule and the message next to the condition. The present summary does not help either, since it says that the schema is validated "but comparing to a New Agent type schema", which is garbled and names none of the rules. I replace it with a sentence that states all three.

The way I choose is a small private static helper, RejectSchemaIf, which takes a bool and a message and throws the ArgumentException when the bool is true. ValidateSchema then calls it three times. The name says what happens, so the calls read naturally: reject the schema if it is a runbook, reject it if it is recurring, and reject it if its schedule is not the New Agent parameter.

I consider two alternatives. One is to join the conditions with || into a single if, but the three rules have three different messages, so that would lose information that the exception carries today. The other is a method that returns the first error text, or null when the schema is fine, followed by one throw. That makes null mean "valid", so a resource that happened to be missing would silently turn a rejection into an acceptance. The helper with a bool does not have this weakness, because the decision never depends on the message.

The order of evaluation matters, and I check it carefully. C# evaluates the arguments of a call just before that call, so schema.When is not read until the runbook rule has passed. A runbook schema whose When is null therefore still gets the ArgumentException for the runbook rule and not a NullReferenceException. This would break if I computed all the conditions up front in local variables, so I keep each condition inside its own call.

Two small differences remain. The message is now read from Resources even when the rule is satisfied, whereas today it is read only on the failing path. That is only a property read, and probably a cheap resource lookup, on a path that handles one schema at a time. The stack trace of a rejection also gains one frame, since the throw statement sits in RejectSchemaIf. The exception type and its message are unchanged, and those are what a handler would look at.

Take a schema where What.IsRunbook is false and When.IsRecurring is true. Under the present lines the first if is skipped, the second is entered, and an ArgumentException with Resources.SchemaNotRecurring is thrown before ScheduleDateTime is looked at. Under the new lines the first call gets false and returns, and the second gets true and throws an ArgumentException with the same Resources.SchemaNotRecurring. The third call is never reached, so ScheduleDateTime is again not read.

Now take a valid schema, where IsRunbook and IsRecurring are both false and ScheduleDateTime equals Resources.NewAgentJobParameter. Today all three ifs are skipped and the method returns normally. With the helper, the three calls receive false, false and false, because the third condition keeps its negation, and the method again returns normally. If ScheduleDateTime holds anything else, the third call receives true and throws with Resources.InvalidNewAgentSchema, as the third if does now.

The load path has a smaller problem. It declares result on one line and assigns it on the next, which serves no purpose because nothing happens in between. It also names the loaded MasterJobSchema recurringSchema. That name contradicts the rule in ValidateSchema, which rejects a schema whose When.IsRecurring is true. Someone reading the load first would expect the opposite of what the class accepts. I merge the declaration with the assignment and call the variable masterSchema, which matches its type. It is a local, so no caller can notice.

The catch block in the creation path is wrapped in a region of its own, named "catch all Exception", and it also carries a comment that says the same thing again. The line catch (Exception e) already states this. The region starts between the closing brace of the try and its catch, so folding it in an editor hides the failure handling of the method. I drop the region and the comment and leave the body alone. In particular I keep the order in which the FailedResult is built first and ExceptionHandler.HandleException is called second, because the handler may have effects of its own, and I have no reason to reorder them.

The regions also need to match the content. There are two constructor regions, one called "public constructors" and one called "Constructors", each wrapping a single constructor. One region named Constructors is enough for both. TryCreate is a static method, since SchedulerFactory calls it on the NewAgentJobScheduler type itself, yet the Static Methods region closes just before it and Instance Methods opens there. I move that boundary below TryCreate, and I put RejectSchemaIf on the static side as well, so that the Instance Methods region begins with the overrides of BluePrintJobScheduler.

Those overrides are indented one level deeper than their own region line, so they look like members of something nested when they are not. ValidateSchema is being rewritten anyway, and leaving TryGetNextJob beside it at the old depth would make the layout worse than before. I therefore bring both to the normal member level. The statements of TryGetNextJob stay exactly the same. The guard on BluePrint and NewAgent still returns new DataOKResult(0) with a null nextJob, and otherwise CreateImmediateJob is still called with JobInvokerType.InvokeNewAgent and the result is new DataOKResult(1). I leave that guard alone because each of its four conditions is plain and none is repeated.

For callers nothing changes. AgentWorkflows passes the client, the master job id and the WhoSettings to TryLoad and receives the scheduler through an out parameter, and SchedulerFactory does the same kind of thing with TryCreate. Both signatures keep their names, parameter order and internal visibility. The scheduling tests also refer to the class by the string "NewAgentJobScheduler", so the class name has to stay, and it does.

A test for this should pin the validation, because that is the only place where the control flow takes a new shape. It should cover one schema per rule and assert the ArgumentException together with its message, plus one valid schema that passes. The most useful additional case is a schema that is both a runbook and recurring, which must give Resources.InvalidSchemaAssigned, since it fixes the order of the rules. ValidateSchema is protected, so the test probably has to go through TryCreate or a derived class, and which of the two is practical still has to be checked against how the base class calls it. The region and indentation changes need no test beyond the code compiling.

@@ -24,7 +24,7 @@
         
         #endregion
 
-        #region public constructors
+        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewAgentJobScheduler"/> class.
@@ -32,10 +32,6 @@
         public NewAgentJobScheduler()
         {
         }
-
-        #endregion
-
-        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewAgentJobScheduler"/> class.
@@ -63,11 +59,10 @@
         {
             scheduler = null;
 
-            Result result;
-            result = MasterJobSchema.TryLoad(dbClient, schemaJobId, out MasterJobSchema recurringSchema);
+            Result result = MasterJobSchema.TryLoad(dbClient, schemaJobId, out MasterJobSchema masterSchema);
             if (result.HasRecordsAffected)
             {
-                scheduler = new NewAgentJobScheduler(recurringSchema, newAgent);
+                scheduler = new NewAgentJobScheduler(masterSchema, newAgent);
             }
             else
             {
@@ -77,9 +72,6 @@
 
             return result;
         }
-        #endregion Static Methods
-
-        #region Instance Methods
 
         /// <summary>Try create new entry BluePrint job.</summary>
         /// <param name="dbClient">Database client.</param>
@@ -101,60 +93,64 @@
                     scheduler.NewAgent = newSchema.Who;
                 }
             }
-            #region catch all Exception
-
-            // catch all exception 
             catch (Exception e)
             {
                 result = new FailedResult(e);
                 ExceptionHandler.HandleException(e);
             }
 
-            #endregion catch all Exception
-
             return result;
         }
 
+        /// <summary>
+        /// Rejects a schema that breaks one of the New Agent rules.
+        /// </summary>
+        /// <param name="isInvalid">True when the rule is broken.</param>
+        /// <param name="message">Message of the exception.</param>
+        /// <exception cref="System.ArgumentException">The rule is broken.</exception>
+        private static void RejectSchemaIf(bool isInvalid, string message)
+        {
+            if (isInvalid)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+        #endregion Static Methods
+
+        #region Instance Methods
+
         #region BluePrintJobScheduler implementation
-            /// <summary>
-            /// The next job runs the blue print's tasks on the new agent, once.
-            /// </summary>
-            protected override Result TryGetNextJob(IDbClient dbClient, out IJobTemplate nextJob)
+        /// <summary>
+        /// The next job runs the blue print's tasks on the new agent, once.
+        /// </summary>
+        protected override Result TryGetNextJob(IDbClient dbClient, out IJobTemplate nextJob)
+        {
+            nextJob = null;
+
+            if (BluePrint == null || !BluePrint.Enabled || NewAgent == null || !NewAgent.HasMembers)
             {
-                nextJob = null;
-
-                if (BluePrint == null || !BluePrint.Enabled || NewAgent == null || !NewAgent.HasMembers)
-                {
-                    return new DataOKResult(0);
-                }
-
-                nextJob = CreateImmediateJob(JobInvokerType.InvokeNewAgent, NewAgent);
-                return new DataOKResult(1);
+                return new DataOKResult(0);
             }
 
-            /// <summary>
-            /// Validates the schema but comparing to a New Agent type schema.
-            /// </summary>
-            /// <param name="schema">The schema to be validated.</param>
-            /// <exception cref="System.ArgumentException"></exception>
-            protected override void ValidateSchema(IJobTemplate schema)
-            {
-                if (schema.What.IsRunbook)
-                {
-                    throw new ArgumentException(Resources.InvalidSchemaAssigned);
-                }
+            nextJob = CreateImmediateJob(JobInvokerType.InvokeNewAgent, NewAgent);
+            return new DataOKResult(1);
+        }
 
-                if (schema.When.IsRecurring)
-                {
-                    throw new ArgumentException(Resources.SchemaNotRecurring);
-                }
-
-                if (!schema.When.ScheduleDateTime.Equals(Resources.NewAgentJobParameter))
-                {
-                    throw new ArgumentException(Resources.InvalidNewAgentSchema);
-                }
-            }
-            #endregion
+        /// <summary>
+        /// Validates that the schema is not a runbook, is not recurring and is scheduled
+        /// with the New Agent parameter.
+        /// </summary>
+        /// <param name="schema">The schema to be validated.</param>
+        /// <exception cref="System.ArgumentException">The schema breaks one of these rules.</exception>
+        protected override void ValidateSchema(IJobTemplate schema)
+        {
+            RejectSchemaIf(schema.What.IsRunbook, Resources.InvalidSchemaAssigned);
+            RejectSchemaIf(schema.When.IsRecurring, Resources.SchemaNotRecurring);
+            RejectSchemaIf(
+                !schema.When.ScheduleDateTime.Equals(Resources.NewAgentJobParameter),
+                Resources.InvalidNewAgentSchema);
+        }
+        #endregion
 
         #endregion Instance Methods
     }
